The product lookups each assemble their active filter and list condition by hand, and blank entries in a list are treated as real search values. A cross-reference search for "X" plus an empty string also brings back products whose description is empty, and a null entry brings back products that lack the field. Rebuild the product lookups on one common construction, and have every list lookup, short URLs included, ignore null, empty and whitespace entries. A list holding only blanks must not start matching everything. Results for lists without blanks, stage order and method signatures stay as they are.

Every product lookup here opens the same way: it creates an empty list, tests activeProductsOnly, and adds a $match on IsActive. Then it wraps a caller's string array in a $in on some field. The wrapping is written out in full each time, three or four constructors deep on one line, so no single place says what a list of search values means. That is why the treatment of blank entries has never been settled for the lookups as a group.

The clearest symptom is in ProductCrossReferences. It asks whether any description is non-blank, and if so it passes the whole array to $in, blanks included. The comment there admits as much. So the check knows that blanks are not worth searching for, yet the condition it guards still searches for them. The codes list follows the same pattern against ContractorProductCode.

With descriptions ["X", ""] and codes null, the present lines produce an $or holding one condition, ContractorProductDescription in ["X", ""]. A product whose description was stored as an empty string comes back next to the real match. A null entry is worse. The driver should turn it into a BSON null inside the array, and MongoDB lets null in $in match documents where the field is missing altogether. One empty cell in an imported list could therefore pull in a large set of unrelated products.

The other lookups do not even have the partial check. ProductsByDescriptions, ProductsByIds and SupplierProductsByIds only ask whether the array has any elements, and SupplierProductsByCodes does not ask at all. ShortUrlPartialObjectLookup passes urls straight through as well, and there a null entry selects documents with no URL, which the $group stage then collapses into one meaningless result with a null key.

I could add a Where call to each of those lines and stop there. That fixes today's symptom but leaves the same expression in seven spots, each free to drift again. Since the fault comes from the repetition, I prefer to give the file one private function that builds the field condition, AnyOf, and let it own the rule about blanks. Every $in over a caller's strings then goes through it.

Once the condition is shared, the rest of the repetition is easy to fold in. MatchStage wraps a condition in $match, StartProductPipeline returns a list with the IsActive stage already in it when that is wanted, and AddAnyOfStage covers the three lookups that skip the stage for an absent or empty list. The public methods then read as a statement of which fields they filter on. All four helpers are private, so the public surface does not grow.

The case that needs most care is a list made only of blanks. If I filtered first and then tested for emptiness, ProductsByDescriptions(false, " ") would lose its only stage and return every product, which is far worse than the present behaviour. So AddAnyOfStage tests the list as the caller passed it, and only afterwards does AnyOf drop the blanks. The stage is still added, with an empty $in, and an empty $in matches no documents.

Concretely, ProductsByDescriptions(true, "A", null, "B") gives two stages today: IsActive true, then Description in an array of A, null and B. Under the new lines it is still two stages in the same order, but the second holds just A and B. ProductsByDescriptions(false, " ") gives one stage with [" "] today and one stage with [] afterwards, so it finds nothing instead of finding products whose description is a single space.

SupplierProductsByCodes already relies on that empty $in: it adds the Code stage unconditionally so that a call with no codes finds nothing. I keep it unconditional, which is why it calls MatchStage and AnyOf directly and not AddAnyOfStage. Its comment needs widening, because a list of blank codes now ends up in the same state as an empty one. A null codes array still fails with an ArgumentNullException, now raised by Where and not by the BsonArray constructor, so at most the parameter name in the message differs.

ProductCrossReferences keeps its own rules about when a condition exists. Two absent or empty lists still give an empty pipeline before the active filter is considered, so the early return has to come ahead of StartProductPipeline. Lists that contain only blanks still contribute no $or entry, and if both are like that the result is whatever the active filter alone selects. That last outcome is arguably too generous, but it is a deliberate, commented choice and a separate question from what a mixed list should match, so I leave it.

The two supplier lookups also disagree about a whitespace supplierId: one treats it as absent, the other adds a SupplierId stage for it. It is tempting to unify them while I am here, but making SupplierProductsByCodes skip the stage would widen its results from one odd supplier value to all suppliers. The comment explains the difference, it concerns a single value and not a list, and I keep both conditions exactly as they stand.

I do not trim the surviving entries or remove duplicates. Trimming " A" to "A" would change which documents match for an entry that is not blank, and stored values may really carry that space. Duplicates inside $in do not change what is returned. The rule stays narrow: an entry that is null, empty or whitespace is not a search value, and any other entry goes through untouched and in the order given.

One visible consequence deserves saying plainly. Anyone who passes an empty string on purpose, hoping to find products with an empty description, will stop finding them through these lookups. I think that use is unlikely given that the cross-reference check already regards blanks as nothing to search for, but it is a real change in results. Still to be checked is whether any caller depends on it. Everything else, including the List of BsonDocument return type and the field names, is as callers have it now.

Tests can compare the returned documents directly, with no database. They should pin a mixed list for each lookup, including both cross-reference fields and the URL list, and show that only the non-blank values reach $in. They should pin the all-blank case as a stage with an empty $in, or no $or entry for cross references, and the absent list as no stage where that holds today. A plain list with activeProductsOnly both true and false is worth comparing against the exact present stages, since that is what guards the rewrite itself.

@@ -31,17 +31,9 @@
         /// </summary>
         public static List<BsonDocument> ProductsByDescriptions(bool activeProductsOnly, params string[] descriptions)
         {
-            var pipeline = new List<BsonDocument>();
+            var pipeline = StartProductPipeline(activeProductsOnly);
 
-            if (activeProductsOnly)
-            {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("IsActive", true)));
-            }
-
-            if (descriptions?.Any() ?? false)
-            {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("Description", new BsonDocument("$in", new BsonArray(descriptions)))));
-            }
+            AddAnyOfStage(pipeline, "Description", descriptions);
 
             return pipeline;
         }
@@ -52,103 +44,75 @@
         /// </summary>
         public static List<BsonDocument> ProductsByIds(bool activeProductsOnly, params string[] primaryKeys)
         {
-            var pipeline = new List<BsonDocument>();
+            var pipeline = StartProductPipeline(activeProductsOnly);
 
-            if (activeProductsOnly)
-            {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("IsActive", true)));
-            }
-
-            if (primaryKeys?.Any() ?? false)
-            {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("_id", new BsonDocument("$in", new BsonArray(primaryKeys)))));
-            }
+            AddAnyOfStage(pipeline, "_id", primaryKeys);
 
             return pipeline;
         }
 
         public static List<BsonDocument> SupplierProductsByIds(string supplierId, bool activeProductsOnly, params string[] primaryKeys)
         {
-            var pipeline = new List<BsonDocument>();
-
-            if (activeProductsOnly)
-            {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("IsActive", true)));
-            }
+            var pipeline = StartProductPipeline(activeProductsOnly);
 
             // A whitespace-only supplierId counts as absent, so no SupplierId stage is added.
             if (!string.IsNullOrWhiteSpace(supplierId))
             {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("SupplierId", supplierId)));
+                pipeline.Add(MatchStage(new BsonDocument("SupplierId", supplierId)));
             }
 
-            if (primaryKeys?.Any() ?? false)
-            {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("_id", new BsonDocument("$in", new BsonArray(primaryKeys)))));
-            }
+            AddAnyOfStage(pipeline, "_id", primaryKeys);
 
             return pipeline;
         }
 
         public static List<BsonDocument> SupplierProductsByCodes(string supplierId, bool activeProductsOnly, params string[] codes)
         {
-            var pipeline = new List<BsonDocument>();
-
-            if (activeProductsOnly)
-            {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("IsActive", true)));
-            }
+            var pipeline = StartProductPipeline(activeProductsOnly);
 
             // Unlike SupplierProductsByIds, only null or empty is skipped here; a whitespace
             // supplierId still adds a SupplierId stage.
             if (!string.IsNullOrEmpty(supplierId))
             {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("SupplierId", supplierId)));
+                pipeline.Add(MatchStage(new BsonDocument("SupplierId", supplierId)));
             }
 
-            // Added even when codes is empty, and an empty $in list matches no documents, so a
-            // call with no codes finds nothing.
-            pipeline.Add(new BsonDocument("$match", new BsonDocument("Code", new BsonDocument("$in", new BsonArray(codes)))));
+            // Added even when codes is empty or holds only blank entries, and an empty $in list
+            // matches no documents, so a call with no usable codes finds nothing.
+            pipeline.Add(MatchStage(AnyOf("Code", codes)));
 
             return pipeline;
         }
 
         public static List<BsonDocument> ProductCrossReferences(bool activeProductsOnly, string[] descriptions, string[] codes)
         {
-            var pipeline = new List<BsonDocument>();
-
             // With nothing to match, this returns an empty pipeline before the IsActive check, so
             // activeProductsOnly has no effect in that case.
             if ((descriptions?.Any() != true) && (codes?.Any() != true))
             {
-                return pipeline;
+                return new List<BsonDocument>();
             }
 
-            if (activeProductsOnly)
-            {
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("IsActive", true)));
-            }
+            var pipeline = StartProductPipeline(activeProductsOnly);
 
             var crossReferenceMatchArray = new BsonArray();
             // A list made only of blank entries adds no condition. If both lists are like that,
             // no $or stage is added.
             if (descriptions?.Any(x => !string.IsNullOrWhiteSpace(x)) == true)
             {
-                // The whole array goes into $in, blank entries included; the check above only
-                // decides whether the condition is added at all.
-                crossReferenceMatchArray.Add(new BsonDocument("ContractorProductDescription", new BsonDocument("$in", new BsonArray(descriptions))));
+                crossReferenceMatchArray.Add(AnyOf("ContractorProductDescription", descriptions));
             }
 
             if (codes?.Any(x => !string.IsNullOrWhiteSpace(x)) == true)
             {
-                crossReferenceMatchArray.Add(new BsonDocument("ContractorProductCode", new BsonDocument("$in", new BsonArray(codes))));
+                crossReferenceMatchArray.Add(AnyOf("ContractorProductCode", codes));
             }
 
             if (crossReferenceMatchArray.Count > 0)
             {
                 // The $or lets a document match on either field. Example: descriptions ["X"] and
                 // codes [" "] give one $or entry, on ContractorProductDescription only.
-                pipeline.Add(new BsonDocument("$match", new BsonDocument("$or", crossReferenceMatchArray)));
+                pipeline.Add(MatchStage(new BsonDocument("$or", crossReferenceMatchArray)));
             }
 
             return pipeline;
@@ -162,9 +126,7 @@
             // one result; which one is kept follows input order, since no sort stage is added.
             var pipeline = new List<BsonDocument>
             {
-                new BsonDocument("$match", new BsonDocument()
-                    .Add("URL", new BsonDocument()
-                        .Add("$in", new BsonArray(urls)))),
+                MatchStage(AnyOf("URL", urls)),
                 new BsonDocument("$group", new BsonDocument()
                     .Add("_id", "$URL")
                     .Add("ShortURL", new BsonDocument()
@@ -176,5 +138,52 @@
 
             return pipeline;
         }
+
+        /// <summary>
+        /// Starts a product pipeline: one IsActive stage when only active products are wanted,
+        /// otherwise an empty list.
+        /// </summary>
+        private static List<BsonDocument> StartProductPipeline(bool activeProductsOnly)
+        {
+            var pipeline = new List<BsonDocument>();
+
+            if (activeProductsOnly)
+            {
+                pipeline.Add(MatchStage(new BsonDocument("IsActive", true)));
+            }
+
+            return pipeline;
+        }
+
+        /// <summary>
+        /// Adds a stage matching fieldName against values; a null or empty list adds nothing.
+        /// </summary>
+        private static void AddAnyOfStage(List<BsonDocument> pipeline, string fieldName, string[] values)
+        {
+            // The list is tested as passed, before blank entries are dropped. A list of only
+            // blanks therefore still adds its stage and finds nothing, rather than leaving the
+            // field unfiltered and finding everything.
+            if (values?.Any() ?? false)
+            {
+                pipeline.Add(MatchStage(AnyOf(fieldName, values)));
+            }
+        }
+
+        private static BsonDocument MatchStage(BsonDocument condition)
+        {
+            return new BsonDocument("$match", condition);
+        }
+
+        /// <summary>
+        /// Builds the $in condition for one field. Null, empty and whitespace entries are left
+        /// out, since they would match documents whose field is blank or missing. Example:
+        /// ["A", "", null] gives $in [A]; [" "] gives an empty $in, which matches no documents.
+        /// </summary>
+        private static BsonDocument AnyOf(string fieldName, IEnumerable<string> values)
+        {
+            var searchValues = values.Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return new BsonDocument(fieldName, new BsonDocument("$in", new BsonArray(searchValues)));
+        }
     }
 }
